The line layouts in LineArray are spelled out as long runs of near-identical "create a Line, add it to the list" statements, one pair per segment. The actual layout data (where each vertical segment sits and how tall it is) is buried in that repetition. The layouts are hard to read and compare side by side, and a copy-paste slip, such as mismatched x values on one segment, is easy to make and hard to spot. I would like each layout expressed as compact, readable data built through one shared path. Every method must return exactly the same segments, in the same order, as today.

Each of the four public methods follows the same recipe. It assigns a fresh ArrayList to arr, then repeats a pair of statements once per segment: a new DrawChartDLL.Line with four literal coordinates, then arr.Add(line). It finishes with return arr. In every segment in the class the first and third arguments are equal, so every segment is vertical. The only real information per segment is an x position, a top y and a bottom y. Everything else is boilerplate that is copied from method to method.

That boilerplate causes the problem. LineArray_illCure is fifteen lines of code for five segments, and LineArray_Secondly is about the same. To see how two layouts differ, you have to read the literals out of separate statements, and the explanatory comments about the shorter segments sit between an Add and the next constructor. Nothing enforces that x appears twice with the same value. Someone editing a layout could change the 600 in the first argument of the last illCure segment and forget the third, and the result would silently be a slanted line. The compiler cannot catch that, and the existing test only counts entries.

I plan to describe each layout as a private static readonly int[,] table where every row is one segment: x, top y, bottom y. A single private builder walks the rows in order. It assigns a new ArrayList to arr, creates new DrawChartDLL.Line(x, top, x, bottom) for each row, adds it and returns the list. Each public method then shrinks to a single return statement that passes its table to that builder. Storing three numbers instead of four is deliberate, because it makes verticality structural: x is written once, so the two ends cannot disagree. The tables also sit together near the top of the class, so the layouts can be compared at a glance.

I considered other shapes the code suggests. One is keeping four coordinates per row, mirroring the Line constructor exactly. That buys nothing here, since no layout needs a non-vertical segment, and it brings back the very mismatch risk I want to remove. Another is switching the return type to a generic list, but callers receive ArrayList today and rely on Count, so the public signatures stay exactly as they are. I also keep the arr field and the reassignment to a fresh ArrayList inside the builder. That way the class header's promise still holds: every call hands back a brand-new list that the caller owns, and a list returned earlier is not touched by later calls.

The results must not move. Take LineArray_Secondly. Today its second entry is built as Line(155, 128, 155, 170). In the new form the second row of its table is { 155, 128, 170 }, and the builder turns that into Line(155, 128, 155, 170), the same arguments in the same position. The last illCure segment is Line(600, 137, 600, 180) now and comes from the row { 600, 137, 180 } afterwards. The counts stay three, two, five and five, because each table has exactly as many rows as the old method had Add calls. Order is preserved because the builder iterates rows from index 0 upward, and the rows are written in the original statement order.

The two comments about shorter segments must survive, but their wording refers to "this segment" and "this one and the next", which only made sense next to individual statements. I am moving each comment above its table and rephrasing it in terms of positions. For illCure, the last segment starts at 137 and is 43 pixels long against 65. For Secondly, the second and third segments start at 128 and are 42 long against 65. Both figures follow directly from the numbers: 180 minus 137 and 180 minus 115, then 170 minus 128 and 170 minus 105. The doc comment on LineArray_defend_left and the two short Chinese comments stay as they are, because they remain true.

There are a few edge cases. The tables are static and readonly, but arrays themselves are mutable. That is acceptable because the tables are private and never handed out. Callers only ever see freshly constructed Line objects inside a fresh ArrayList, so nothing a caller does to a returned list or its Line objects can leak into the next call. GetLength(0) gives the row count, so a table with a different number of rows needs no other change. The builder reads exactly columns 0, 1 and 2, and every row is written with three values, which the rectangular array initialiser enforces at compile time.

Beyond the method bodies, the only other change is placing the tables and the builder near the field. No caller needs to change. The four public method names and return types are identical, so the existing count assertions in the test project still compile and pass.

A useful test goes further than counts. For each method it should assert every segment's coordinates in order, for instance that the second entry of LineArray_Secondly has x1 and x2 of 155 and y values of 128 and 170, and that every returned Line has matching x1 and x2. It should also call the same method twice and check that the two lists are different instances, which pins down the fresh-list guarantee the class header states.

@@ -11,6 +11,33 @@
     {
         private ArrayList arr;
 
+        // Each row is one vertical segment: x, top y, bottom y.
+        private static readonly int[,] DefendRightSegments = { { 120, 115, 180 }, { 220, 115, 180 }, { 340, 115, 180 } };
+        private static readonly int[,] DefendLeftSegments = { { 540, 115, 180 }, { 600, 115, 180 } };
+        // The last segment starts at y 137 instead of 115, so it is 43 pixels long against 65 for
+        // the other four.
+        private static readonly int[,] IllCureSegments =
+        {
+            { 120, 115, 180 }, { 220, 115, 180 }, { 360, 115, 180 }, { 480, 115, 180 }, { 600, 137, 180 }
+        };
+        // The second and third segments start at y 128 while the others start at 105, so they are
+        // 42 pixels long against 65.
+        private static readonly int[,] SecondlySegments =
+        {
+            { 105, 105, 170 }, { 155, 128, 170 }, { 205, 128, 170 }, { 265, 105, 170 }, { 560, 105, 170 }
+        };
+
+        private ArrayList BuildVerticalLines(int[,] segments)
+        {
+            arr = new ArrayList();
+            for (int i = 0; i < segments.GetLength(0); i++)
+            {
+                Line line = new DrawChartDLL.Line(segments[i, 0], segments[i, 1], segments[i, 0], segments[i, 2]);
+                arr.Add(line);
+            }
+            return arr;
+        }
+
         public LineArray()
         {
             this.arr = new ArrayList();
@@ -19,14 +46,7 @@
         //右眼直线
         public ArrayList LineArray_defend_right()
         {
-            arr = new ArrayList();
-            Line line = new DrawChartDLL.Line(120, 115, 120, 180);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(220, 115, 220, 180);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(340, 115, 340, 180);
-            arr.Add(line);
-            return arr;
+            return BuildVerticalLines(DefendRightSegments);
         }
 
         /// <summary>
@@ -35,51 +55,18 @@
         /// </summary>
         public ArrayList LineArray_defend_left()
         {
-            arr = new ArrayList();
-            Line line = new DrawChartDLL.Line(540, 115, 540, 180);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(600, 115, 600, 180);
-            arr.Add(line);
-
-            return arr;
+            return BuildVerticalLines(DefendLeftSegments);
         }
 
         //眼疾治疗
         public ArrayList LineArray_illCure()
         {
-            arr = new ArrayList();
-            Line line = new DrawChartDLL.Line(120, 115, 120, 180);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(220, 115, 220, 180);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(360, 115, 360, 180);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(480, 115, 480, 180);
-            arr.Add(line);
-            // Starts at y 137 instead of 115, so this segment is 43 pixels long against 65 for the
-            // other four.
-            line = new DrawChartDLL.Line(600, 137, 600, 180);
-            arr.Add(line);
-
-            return arr;
+            return BuildVerticalLines(IllCureSegments);
         }
 
         public ArrayList LineArray_Secondly()
         {
-            arr = new ArrayList();
-            Line line = new DrawChartDLL.Line(105, 105, 105, 170);
-            arr.Add(line);
-            // Starts at y 128 while the first segment starts at 105, so this one and the next are
-            // 42 pixels long against 65.
-            line = new DrawChartDLL.Line(155, 128, 155, 170);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(205, 128, 205, 170);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(265, 105, 265, 170);
-            arr.Add(line);
-            line = new DrawChartDLL.Line(560, 105, 560, 170);
-            arr.Add(line);
-            return arr;
+            return BuildVerticalLines(SecondlySegments);
         }
     }
 }
